The motion system step gives the user no explanation. While nothing is chosen, the select command is simply disabled. When a linear stage or a multi-axis robot is chosen, the step also switches the configuration to plugin control without saying so, which the user may only discover later.

Give the step a short text that its view can display. It should ask for a selection while none is made, say when the chosen system will be set up for plugin control, and otherwise invite the user to continue. It must update whenever the selection changes. What the command saves, and when it is enabled, must stay the same.

Two decisions in this step stay hidden from the user. The command's enabled check returns false while MotionType equals eMotionControlSystemType.NoData, so the button is inactive with nothing to say why. The execute action writes eLinearStageType.ControlledByPlugin into SystemConfig.Instance.LinearStageType when MotionType is LinearStage or MultiAxisRobot. That is a real configuration choice made on the user's behalf, and only a code comment mentions it.

The view model already knows both facts, so it is the right place to put them into words. I add a read-only string property, SelectionHint, computed from MotionType each time it is read. A stored string assigned in the setter would also work, but it would need its own starting value and could drift from the selection. A computed property has no state to keep in step. I also prefer it to a message box in the execute action, because that would appear only after the user has committed and would do nothing for the disabled button.

The hint has to agree with what the command does. If I copied the two comparisons into the new property, someone could later add a motion type to one copy and forget the other, and the text would then be wrong. So I move each condition into a small private property: HasMotionSelection for the enabled check, and UsesLinearStagePlugin for the plugin default. The command and the hint both read them. The if/else that returned false or true becomes a single return of HasMotionSelection, which is the same comparison negated. The trailing comment on the old plugin condition mentions only the linear stage although the condition also accepts the robot, so I let it go and describe the rule on UsesLinearStagePlugin instead.

With MotionType at NoData, the enabled check gives false today and the view model has no text to offer. Afterwards the check still gives false, and SelectionHint reads "Select a motion system to continue." With MultiAxisRobot, the check gives true and the action sets ControlledByPlugin, both now and afterwards. The difference is that the hint says, before the button is pressed, that this motion system will be set up for plugin control.

Any other motion type gets "Continue to set up the sensors." I deliberately do not claim in that text that no plugin is involved. The action assigns LinearStageType only for the two plugin types and leaves whatever value is there otherwise, so such a claim could be false. I also leave that assignment rule alone, since resetting the stage type would be a different change with its own consequences for the configuration.

A computed property only refreshes in a bound view if a change is announced for it. The MotionType setter therefore raises a second event for "SelectionHint" straight after the one for "MotionType". Both come after _motionType is assigned, so a binding that reads the hint in response gets the text for the new value. Setting the same value twice raises both events again, which matches how the setter already treats MotionType and is harmless. The two private properties need no events, because nothing can bind to them.

For the rest of the program this is purely additive. MainViewControlViewModel creates this view model by passing itself, and the first screen navigates to it by its name string; neither is affected by one more public property and one more notification. The text appears on screen only once the step's view binds to SelectionHint, so that binding still has to be added there. The initial hint depends on the starting value of MotionType, which is probably NoData as the enum's default; that is worth checking.

A test should set MotionType to NoData, LinearStage, MultiAxisRobot and one other type, and compare the hint each time. It should also check that one assignment raises both property names, with the hint already up to date when its event arrives. Finally, it should confirm that SelectMotionCommand can execute for every type except NoData, and that only the two plugin types cause ControlledByPlugin to be written.

@@ -26,7 +26,7 @@
                               SystemConfig.Instance.MotionControlSystemType = MotionType;
 
                               // handle eLinearStage. Defaulting linear stage as plugin
-                              if ((MotionType == eMotionControlSystemType.LinearStage) || (MotionType == eMotionControlSystemType.MultiAxisRobot)) // if the user selected linear stage as the motion device
+                              if (UsesLinearStagePlugin)
                               {
                                   // configure to default linear stage plugin
                                   SystemConfig.Instance.LinearStageType = eLinearStageType.ControlledByPlugin;
@@ -41,16 +41,7 @@
                           {
                               // NoData means nothing chosen yet; the command stays disabled until
                               // a real motion type is set.
-                              if (MotionType == eMotionControlSystemType.NoData)
-                              // This member allows you to determine execution of realted action.
-                              // in this case, the button is disabled (deactivated) until a motion control is selected  
-                              {
-                                  return false;
-                              }
-                              else
-                              {
-                                  return true;
-                              }
+                              return HasMotionSelection;
                           }
                           );
 
@@ -71,8 +62,9 @@
                 // init of property
                 _motionType = value;
 
-                // this raises the event
+                // this raises the events; the hint is computed from the motion type
                 RaisePropertyChangedEvent("MotionType");
+                RaisePropertyChangedEvent("SelectionHint");
             }
         }
 
@@ -89,5 +81,37 @@
                 _selectMotionCommand = value;
             }
         }
+
+        // text for the view: what the current selection means for the next step
+        public string SelectionHint
+        {
+            get
+            {
+                if (!HasMotionSelection)
+                {
+                    return "Select a motion system to continue.";
+                }
+                if (UsesLinearStagePlugin)
+                {
+                    return "This motion system will be set up for plugin control. Continue to set up the sensors.";
+                }
+                return "Continue to set up the sensors.";
+            }
+        }
+
+        // true once a real motion type is chosen
+        private bool HasMotionSelection
+        {
+            get { return MotionType != eMotionControlSystemType.NoData; }
+        }
+
+        // true for the motion types that default to the linear stage plugin
+        private bool UsesLinearStagePlugin
+        {
+            get
+            {
+                return (MotionType == eMotionControlSystemType.LinearStage) || (MotionType == eMotionControlSystemType.MultiAxisRobot);
+            }
+        }
     }
 }
